The image editor can turn a file type into its extension, but it cannot do the reverse. A name such as "photo.JPG", a path, or a bare "jpg" cannot be resolved to a file type, so any caller that has only a file name must compare strings itself. "jpg", the most common spelling, is never produced by the existing mapping, which makes that comparison easy to get wrong.

The helpers should resolve a file name, path or extension to its image file type, ignoring case and allowing the usual aliases. When the name is not an image type the editor handles, the result should say so plainly instead of guessing.

Today `GetImageExtension` maps only one way. Jpeg gives "jpeg", Bmp gives "bmp", and every other value, including any added to the enum later, falls through the discard arm to "png". That string does double duty as a file extension and a MIME subtype, and the save path in the native helper builds its file names from it. Nothing goes from a name back to an `ImageFileType`.

That gap matters whenever the starting point is a file name rather than an enum value. A user hands over "holiday.jpg" and the editor should save as Jpeg. Every such caller would have to split off the extension, lower-case it, and remember that "jpg" and "jpeg" mean the same type. The helper's own output cannot be used for that comparison, because "jpg" never comes out of `GetImageExtension`. This class already owns the knowledge of which extensions belong to which type, so the reverse mapping belongs here next to it.

I want a single lookup table keyed by extension without the dot, built with `StringComparer.OrdinalIgnoreCase` so that "JPG", "Jpg" and "jpg" all resolve. It holds png, jpeg, jpg and bmp. I prefer a dictionary to a switch over lower-cased strings because it keeps the aliases in one readable place and avoids culture-sensitive case folding. `Enum.TryParse` is not an option either: enum member names are not extensions, and "jpg" would never parse. The table assumes the enum has a `Png` member next to `Jpeg` and `Bmp`. That is almost certainly so, given that the forward mapping's fallback is "png", but it has to be confirmed against the enum.

The new method accepts a bare extension, an extension with its dot, a file name, or a full path. After trimming, I call `Path.GetExtension`. If it returns something, that value always starts with a dot, so I drop the first character. If it returns an empty string, the input either has no dot at all, as with "jpg", and is already a bare extension, or it ends in a dot, or the last dot sits inside a directory name. In those last two cases the whole string stays as it is, fails the lookup, and yields null. Null, empty or whitespace input returns null straight away.

The result is a nullable `ImageFileType`, and null means "not a type I know". I considered copying the forward mapping's habit of falling back to Png. For reading names, though, that fallback would be wrong. A file called "scan.webp" or "notes.txt" would quietly be treated as a PNG, and the caller could not tell that from a real "png". Returning null leaves the choice of rejecting the name, keeping the current file type, or defaulting with the caller, which knows the context. The forward method keeps its behaviour exactly: its switch stays as it is and only its comment gains a sentence about the reverse direction.

Some examples. With the current code, "Photo.JPG" cannot be turned into a file type at all. With the new method, `Path.GetExtension` gives ".JPG", dropping the dot gives "JPG", and the case-insensitive lookup returns Jpeg. "jpg" has no extension according to `Path.GetExtension`, so it is looked up as it stands and also gives Jpeg. ".bmp" gives Bmp. "image.webp" gives null, as does "archive." with its trailing dot.

Round trips also need to be right. For Png, Jpeg and Bmp, feeding the output of `GetImageExtension` into the new method returns the same value, because "png", "jpeg" and "bmp" are all keys in the table. For an enum value added later that the forward switch sends to "png", the round trip returns Png rather than the original value. That is consistent with what the forward mapping already does, and I note it in the comment on `GetImageExtension` so nobody expects otherwise.

The table uses `Dictionary`, `StringComparer` and `Path`, so the file needs `System`, `System.Collections.Generic` and `System.IO` imports. The project may bring those in through implicit usings. Explicit directives are still harmless and keep the file self-describing. The class summary, which lists what the helpers cover, should now mention that they also map names back to file types. No existing member changes signature or result, so the native helper's use of `GetImageExtension` and the rest of the callers behave exactly as before.

A test should check that each alias resolves regardless of case, including "jpg", "JPEG" and "Bmp". It should check that a dotted extension, a plain file name and a full path with directories all resolve the same way. A path whose only dot is in a directory name must give null. Null, empty and whitespace input must give null, and an unknown extension such as "gif" must give null. Finally, the round trip through `GetImageExtension` must hold for Png, Jpeg and Bmp.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Graphics.Internals;
@@ -5,12 +8,24 @@
 namespace Syncfusion.Maui.ImageEditor
 {
     /// <summary>
-    /// Helpers of the image editor: colours, text styles, file extensions, flow direction and the saved event.
+    /// Helpers of the image editor: colours, text styles, file extensions and the file types they name, flow direction
+    /// and the saved event.
     /// </summary>
     internal static class ImageHelper
     {
         /// <summary>The font size of a text annotation whose style sets none.</summary>
         private const double DefaultTextFontSize = 14;
+
+        /// <summary>
+        /// The file extensions, without the dot and in any case, that are read as each file type.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFileType> FileTypeExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["png"] = ImageFileType.Png,
+            ["jpeg"] = ImageFileType.Jpeg,
+            ["jpg"] = ImageFileType.Jpeg,
+            ["bmp"] = ImageFileType.Bmp,
+        };
 
         /// <summary>
         /// Gets the colour an annotation takes when none is set.
@@ -28,13 +43,38 @@
         internal static string GetImageExtension(ImageFileType fileType)
         {
             // Any file type other than Jpeg and Bmp, including values added to the enum later,
-            // maps to "png".
+            // maps to "png". GetImageFileType reads each result back, so such later values come
+            // back as Png.
             return fileType switch
             {
                 ImageFileType.Jpeg => "jpeg",
                 ImageFileType.Bmp => "bmp",
                 _ => "png",
             };
+        }
+
+        /// <summary>
+        /// Gets the file type named by a file name, path or extension; null when it is not a known image type.
+        /// </summary>
+        /// <param name="fileNameOrExtension">A file name or path such as "photo.JPG", or an extension with or without its dot.</param>
+        internal static ImageFileType? GetImageFileType(string? fileNameOrExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameOrExtension))
+            {
+                return null;
+            }
+
+            // A value with no extension of its own, such as "jpg", is taken as a bare extension.
+            // Otherwise only the part after the last dot counts, so ".jpg", "photo.JPG" and a
+            // full path to it all give Jpeg. Unknown extensions give null rather than Png.
+            string extension = fileNameOrExtension.Trim();
+            string pathExtension = Path.GetExtension(extension);
+            if (!string.IsNullOrEmpty(pathExtension))
+            {
+                extension = pathExtension.Substring(1);
+            }
+
+            return FileTypeExtensions.TryGetValue(extension, out ImageFileType fileType) ? fileType : null;
         }
 
         /// <summary>
